When a server test breaks off with an unexpected error, the test dialog never says so. The step that was running stays at Running, the message keeps whatever text the caller put there, and OK stays disabled, so the dialog looks as if it is still working. An interrupted run should end visibly: the step it stopped on is shown as failed with the usual failure message and the list opened, the error's own text can be read by hovering over that step, and OK becomes available. A result already decided before the error must stand.

RunThread calls Execute and then TestSettingDialog_ExitThread inside one try block, and the catch for System.Exception is empty. If Execute throws, the exit method is skipped. That method is the only place that enables btnOK, as its comment says, so the button stays disabled for the rest of the dialog's life. The exception object is dropped as well, so nothing on screen records that anything went wrong.

The rest of the dialog depends on status events. A Failed status sets lblInformation to string 3139 and expands the list, and a final status on the last row produces the summary. An exception that escapes Execute raises neither. The current row therefore keeps its last text, usually Running, and the label keeps the text the caller assigned.

Take four rows where the first is Success, the second is Running, and Execute throws with the message "Connection reset". Under the present lines the second row says Running for good, the label still holds the caller's text, and OK is disabled. With the new lines the second row becomes Failed, the label shows 3139, the list is open, the row's tooltip reads "Connection reset" and OK is enabled. The third and fourth rows stay blank, which is right because they never started.

The smallest fix would be to move the exit call into a finally block. That enables OK, but it leaves the row at Running and the label at its starting text, so the user could confirm a dialog that still claims to be busy. I want the end of the run and its outcome to arrive together, so the exit method needs to know whether Execute returned or threw.

I therefore give TestSettingDialog_ExitThread the exception as an argument, null for a normal return. SimpleEventHandler is used here with a method that takes no arguments, so I declare a small private delegate with one parameter for the Invoke call. The alternative is to park the exception in a field before invoking. That would work too, but a parameter keeps the value tied to the one call that uses it.

To show the failure I send the interrupted row through TestSettingDialog_ChangeTestStatus with Failed, as if the test case had reported it. That handler already sets the failure text, opens the list when it is collapsed and writes the row's status. Repeating those steps in a second place would invite the two kinds of failure to drift apart. By then we are on the UI thread, so the handler runs directly without another Invoke.

Choosing the row needs some care. A row at Running is the obvious answer, because it started and can no longer finish. If no row is running, the error came before the first step or between two steps. Then the first row of the blank stretch at the end of the list is the one that could not start. Blank works as a marker because Load gives every row an empty status subitem; I note that in the comment there, since the search now relies on it.

Two situations should mark nothing. If a row is already Failed and none is Running, the test case probably reported the failure and then let the exception through. The label already shows 3139, and marking the next blank row would blame a step that was never tried. So Success, Failed, blank, blank stays exactly like that, and only OK changes.

The other is an error after the last row has finished, for instance while a connection is being torn down. With every row at Success, the label already holds 3133. The mail settings code compares Information with that same string to decide whether the test passed, so overwriting it would turn a passed test into a failed one. Under the present lines that run shows 3133 with OK disabled; under the new lines it shows 3133 with OK enabled. I also reset the blank candidate whenever a later row has a status, so a step skipped earlier cannot upset a result that is already settled.

For an interrupted run, that comparison gives the same answer as before. Information used to hold the caller's own text and now holds 3139, and neither is 3133, so the test still does not count as passed. The difference a caller can notice is the text itself, which now says failure instead of something like a connecting message.

The exception's message goes into the row's ToolTipText, and the list gets ShowItemToolTips switched on when the dialog is set up. I prefer this to putting the message in the label, because callers read the label as a result and a free-form error text does not belong there. Writing it into the status column is no better, since the summary recognises failed rows by their status text.

Closing the window during a run needs attention, because that can itself be what makes Execute throw: a status event that is waiting in Invoke probably fails once the window is gone. In that case InvokeRequired is likely false and the exit method would carry on in the worker thread, while the caller may already be reading the label. I check IsHandleCreated before showing an interruption, so the closed dialog's label is left alone on that path.

The exit call also needs its own try block. An Invoke against a window that is just closing can throw, and today the shared catch absorbs that. If I called the exit method from the catch block without protection, the same exception would escape on the worker thread and could bring the process down. So RunThread first records the outcome of Execute and then reports it in a second guarded step, where there is nobody left to inform if it fails.

A test should use a test case whose Execute raises Running for one row and then throws, and check the row text, Information, the tooltip and btnOK. Further cases should throw before any status, after a reported Failed, and after every row has succeeded, the last confirming that Information still equals 3133. A test case with no steps has no row to mark, so an error there only enables OK; I accept that, since such a dialog has nothing to test.

@@ -3,9 +3,10 @@
  * name in the test case's TestList, subscribes to the case's status event and starts a background
  * thread that runs Execute. Status events from that thread are marshalled to the UI thread with
  * Invoke. They write the row's status text and, on a failure or when the last row finishes, set
- * the information label, which the caller reads after the dialog closes. The OK button is enabled
- * only after Execute returns without throwing, and the Details button toggles between a compact
- * height and an expanded height that shows the list.
+ * the information label, which the caller reads after the dialog closes. When Execute throws, the
+ * step it stopped on is marked as failed and carries the error text as its tooltip. The OK button
+ * is enabled once Execute has ended, whether it returned or threw, and the Details button toggles
+ * between a compact height and an expanded height that shows the list.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         private TestCaseBase _objTestCase;
         private Thread _objThread;
         /// <summary>
+        /// Carries the outcome of Execute to the UI thread; the argument is null when it returned.
+        /// </summary>
+        private delegate void ExitThreadEventHandler(System.Exception objError);
+        /// <summary>
         /// True while the dialog shows the expanded height (240) with the list; false at the
         /// compact height (105).
         /// </summary>
@@ -89,6 +94,8 @@
 			// A width of -2 sizes the status column to its header, which for the last column fills
 			// the remaining width.
 			lvwDetail.Columns.Add(DSS.GUIResourceLib.Glossary.GetString(1494), -2);
+			// The step that an exception breaks off shows the error text as its tooltip.
+			lvwDetail.ShowItemToolTips = true;
 			// Starts compact, so the list stays hidden until Details is pressed or a step fails.
 			this.Height = 105;
 
@@ -114,7 +121,8 @@
             foreach (string strTestName in _objTestCase.TestList)
             {
                 // Each row gets an empty second subitem, so the status handler can write
-                // SubItems[1].
+                // SubItems[1]. The empty text also marks a step that has not started, which
+                // FindInterruptedRow relies on.
                 lvwDetail.Items.Add(strTestName).SubItems.Add("");
             }
 
@@ -169,8 +177,8 @@
                 return;
             if (enumStatus == TestCaseBase.TestStatus.Failed)
             {
-                // A failure shows the failure text at once and expands the dialog so the list is
-                // visible.
+                // A failure, reported by the test case or set by ShowInterruption, shows the
+                // failure text at once and expands the dialog so the list is visible.
                 lblInformation.Text = DSS.GUIResourceLib.Glossary.GetString(3139);
                 if (_blnExpansion == false)
                     btnDetail_Click(this, new EventArgs());
@@ -178,7 +186,8 @@
             lvwDetail.Items[intIndex].SubItems[1].Text = enumStatus.ToString();
             // The summary runs only when the last row gets a final status. For example, rows
             // Success, Failed, Success, Success give text 3139; all Success gives 3133, the text
-            // GetTestResult checks.
+            // GetTestResult checks. An exception that Execute throws after this point does not
+            // change the text.
             if (intIndex == (lvwDetail.Items.Count - 1) && enumStatus != TestCaseBase.TestStatus.Running)
             {
                 bool blnAllSuccess = true;
@@ -202,30 +211,92 @@
         /// <summary>
         /// スレッドの終了処理
         /// </summary>
-        private void TestSettingDialog_ExitThread()
+        /// <param name="objError">The exception that broke Execute off, or null</param>
+        private void TestSettingDialog_ExitThread(System.Exception objError)
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new SimpleEventHandler(TestSettingDialog_ExitThread));
-                return;
-            }
-            // OK is disabled at design time and enabled only here, after Execute has returned.
+                this.Invoke(new ExitThreadEventHandler(TestSettingDialog_ExitThread), new object[] { objError });
+                return;
+            }
+            // Closing the dialog during a run can itself break Execute off. The caller may
+            // already be reading the label then, so it is left alone once the window is gone.
+            if (objError != null && this.IsHandleCreated)
+                ShowInterruption(objError);
+
+            // OK is disabled at design time and enabled only here, after Execute has ended.
             btnOK.Enabled = true;
         }
+
+        /// <summary>
+        /// 中断されたテストを失敗として表示する
+        /// </summary>
+        /// <param name="objError"></param>
+        private void ShowInterruption(System.Exception objError)
+        {
+            ListViewItem objRow = FindInterruptedRow();
+            // Without such a row the steps already reported their result, and it stands.
+            if (objRow == null)
+                return;
+
+            objRow.ToolTipText = objError.Message;
+            // The status handler sets the failure text and opens the list, exactly as for a
+            // failure that the test case reports itself.
+            TestSettingDialog_ChangeTestStatus(objRow.Index, TestCaseBase.TestStatus.Failed);
+        }
+
+        /// <summary>
+        /// Finds the step that an exception from Execute stopped on.
+        /// </summary>
+        /// <returns>
+        /// The running row; if none is running, the first of the blank rows that end the list; null
+        /// when a step has already failed or the last step has finished.
+        /// </returns>
+        private ListViewItem FindInterruptedRow()
+        {
+            ListViewItem objNext = null;
+            bool blnFailed = false;
+            foreach (ListViewItem obj in lvwDetail.Items)
+            {
+                string strStatus = obj.SubItems[1].Text;
+                if (strStatus == TestCaseBase.TestStatus.Running.ToString())
+                    return obj;
+                if (strStatus == TestCaseBase.TestStatus.Failed.ToString())
+                    blnFailed = true;
+
+                // A blank row before a finished one was skipped, not interrupted.
+                if (strStatus.Length > 0)
+                    objNext = null;
+                else if (objNext == null)
+                    objNext = obj;
+            }
+            return blnFailed ? null : objNext;
+        }
+
         /// <summary>
         /// スレッドを開始する
         /// </summary>
         private void RunThread()
         {
-            // An exception from Execute is caught here; TestSettingDialog_ExitThread is then
-            // skipped, and OK stays disabled.
+            // An exception from Execute is kept and handed to TestSettingDialog_ExitThread, so
+            // the dialog can show the failure and enable OK.
+            System.Exception objError = null;
             try
             {
                 _objTestCase.Execute();
-                TestSettingDialog_ExitThread();
+            }
+            catch (System.Exception ex)
+            {
+                objError = ex;
+            }
+
+            try
+            {
+                TestSettingDialog_ExitThread(objError);
             }
             catch (System.Exception)
             {
+                // Invoke fails when the dialog is closed meanwhile; nobody is left to inform.
             }
         }
         #endregion
